GDataGrid has everything for row numbers except the last step: the grid never puts a number column in place or numbers its rows, so ShowRowNO can only hide whatever column happens to be first. Let a grid opt in through a property called AutoRowNO, off by default. It should then get a read-only number column in front, with numbers written to the row headers and kept right, in display order, when items are added, removed, sorted or filtered. ShowRowNO should then govern that column and its numbers. The blank new-item row stays unnumbered. Grids that do not opt in must behave as today.

The class describes row numbering as one of its features, yet the constructor only sets the border and hooks PreviewMouseWheel and Loaded. It neither subscribes the row-loading handler nor puts a number column in. The handler is private, so nobody outside the class can hook it up either. The pieces exist, but a user of the grid gets no numbers from them.

ShowRowNO shows the consequence. Its callback checks that Columns is not empty and then changes the visibility of Columns[0]. On a grid whose first column holds a name, setting ShowRowNO to false hides the name. That only makes sense if the first column is a number column, and nothing in the callback makes sure of it.

The most direct remedy would be to hook everything up in the constructor for every grid. I reject that because ShowRowNO defaults to true, so every existing grid would suddenly gain an extra column. Pages that already place their own number column first, as the Columns[0] logic suggests some probably do, would end up with two. An opt-in property, AutoRowNO with a default of false, leaves all of those alone.

When AutoRowNO becomes true, the callback builds the column with CreateRowNoColumn, marks it read-only, inserts it at index 0 and keeps a reference in rowNoColumn. I set IsReadOnly because this grid answers the begin-edit query with true every time, and a number cell has nothing to edit. Inserting at 0 works in either order: if the property is set before the other columns exist, they simply follow it.

Keeping the reference matters for ShowRowNO. With rowNoColumn present, the callback changes that column rather than index 0, so a column inserted in front of it later is not hidden by mistake. With no such column, the old branch runs with the same condition and the same effect. The initial visibility is taken from ShowRowNO when the column is created, so the order in which markup sets the two properties does not matter.

I subscribe the row-loading handler once in the constructor and let it return at once when AutoRowNO is false. Subscribing and unsubscribing in the property callback would also work, but a single gate at the top is easier to reason about. A grid that does not opt in therefore gets no header written, just as now.

Numbering rows only as they load is not enough. If three flat items are numbered 1, 2, 3 and the first is removed, the two remaining rows keep their containers and would go on showing 2 and 3. So the grid overrides OnItemsChanged, calls the base first, and asks for a renumbering when AutoRowNO is on. The remaining rows then read 1 and 2.

The renumbering is queued on the dispatcher instead of run inside OnItemsChanged. I do not want to depend on whether the container generator has already processed the same change at that point, because the row index comes from it. The rowNosQueued flag folds a burst of additions into one pass. The cost is that a row may show its earlier number for a moment, which I accept.

Display order needs care in the parent and child numbering. A top-level row's number is its index plus one, minus the child rows before it, but the loop counts those children in ItemsSource, which is source order, while the index follows the view. Take the example in the comment: A, then its children B and C, then D. Unsorted, D has index 3 with two children before it, giving 2. Sorted in reverse, D has index 0, yet the loop still counts B and C, and the result would be 0 + 1 - 2 = -1.

Counting over Items puts both halves of the sum in the same order. In the reversed grid D has no children before it and becomes 1, while A sits at index 3 after C and B and becomes 2. The sibling loop changes in the same way, so C becomes 2.1 and B becomes 2.2. In the unsorted, unfiltered case Items and ItemsSource run in the same order, so A stays 1, B is 1.1, C is 1.2 and D is 2.

The reversed case also shows a child row appearing before its parent, and the comment in the handler says a parent not yet seen throws and is logged. The queued pass therefore fills the parents dictionary from the whole item list before it touches any row. That also covers virtualised grids, where a jump in scrolling may load a child whose parent row has never been created. The dictionary is cleared first so that numbers of removed parents do not linger.

A filter may hide a parent while leaving its children visible. There is no sensible prefix for such a child, so the existing lookup fails and is logged, as the comment describes. The pass clears each loaded row's Header before numbering it, so that child ends up blank instead of keeping a stale number. The same clearing empties the headers when ShowRowNO or AutoRowNO is switched off, since the pass then clears and does not number.

The blank row for adding an item needs its own rule. It is a placeholder object, not an item, so with ID and PID set it has neither property and would produce an error entry, and in flat numbering it would show one number too many. The handler now sets its Header to null and returns. A recycled container used for that row therefore loses any number it carried.

Tests have to run on an STA thread with the dispatcher pumped after each change. They should pin that a default grid has no extra column and untouched headers, that opting in places one read-only column at index 0, and that ShowRowNO affects that column and not a neighbour. Further cases are removal in a flat list, the A to D example both unsorted and reversed, a filtered-out parent, the placeholder row, and switching AutoRowNO off again, which should remove the column and clear the loaded headers.

@@ -1,7 +1,8 @@
 /*
  * Data grid with optional row numbering, an error border and a few behaviour overrides. Row
  * numbers go into each DataGridRow's Header, a cell built by CreateRowNoColumn binds to that
- * header, and ShowRowNO toggles the first column. When ID and PID name string properties on the
+ * header. AutoRowNO makes the grid add that column itself and keep the numbers current; ShowRowNO
+ * toggles it, or the first column without AutoRowNO. When ID and PID name string properties on the
  * items, GDataGrid_LoadingRow numbers top-level rows 1, 2, 3 and their children parent.n,
  * remembering each parent's number in parents. Wheel events are re-raised as bubbling MouseWheel,
  * begin-edit is always allowed and ErrorMsg colours the border.
@@ -24,8 +25,9 @@
             set { SetValue(ShowRowNOProperty, value); }
         }
         /// <summary>
-        /// Defaults to true; a change shows or collapses whichever column is first and does not
-        /// touch the row headers.
+        /// Defaults to true. With AutoRowNO on, a change shows or collapses the grid's own number
+        /// column and writes or clears the row numbers; otherwise it shows or collapses whichever
+        /// column is first and does not touch the row headers.
         /// </summary>
         public static readonly DependencyProperty ShowRowNOProperty = DependencyProperty.Register("ShowRowNO", typeof(bool), typeof(GDataGrid), new PropertyMetadata(true, OnShowRowNOChanged));
         private static void OnShowRowNOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -33,7 +35,12 @@
             try
             {
                 GDataGrid _this = d as GDataGrid;
-                if (_this.Columns != null && _this.Columns.Count > 0)
+                if (_this.rowNoColumn != null)
+                {
+                    _this.rowNoColumn.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                    _this.QueueRowNumbers();
+                }
+                else if (_this.Columns != null && _this.Columns.Count > 0)
                 {
                     _this.Columns[0].Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -43,6 +50,44 @@
                 ServiceManager.LoggerFacade.Error(ex);
             }
         }
+
+        public bool AutoRowNO
+        {
+            get { return (bool)GetValue(AutoRowNOProperty); }
+            set { SetValue(AutoRowNOProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false. When true, the grid inserts its own read-only number column in front
+        /// and writes the row numbers into the row headers, replacing any header set elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty AutoRowNOProperty = DependencyProperty.Register("AutoRowNO", typeof(bool), typeof(GDataGrid), new PropertyMetadata(false, OnAutoRowNOChanged));
+        private static void OnAutoRowNOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                GDataGrid _this = d as GDataGrid;
+                if ((bool)e.NewValue)
+                {
+                    _this.rowNoColumn = CreateRowNoColumn();
+                    // Begin-edit is always allowed on this grid, so the column itself must refuse it.
+                    _this.rowNoColumn.IsReadOnly = true;
+                    _this.rowNoColumn.Visibility = _this.ShowRowNO ? Visibility.Visible : Visibility.Collapsed;
+                    _this.Columns.Insert(0, _this.rowNoColumn);
+                }
+                else
+                {
+                    _this.Columns.Remove(_this.rowNoColumn);
+                    _this.rowNoColumn = null;
+                }
+                _this.QueueRowNumbers();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+        // The column added by AutoRowNO, null while AutoRowNO is off.
+        private DataGridTemplateColumn rowNoColumn;
 
         /// <summary>
         /// ID and PID name item properties read by reflection; with both set, rows are numbered as
@@ -128,6 +173,7 @@
             BorderThickness = new Thickness(1, 1, 1, 1);
             PreviewMouseWheel += GridTable_PreviewMouseWheel;
             Loaded += GDataGrid_Loaded;
+            LoadingRow += GDataGrid_LoadingRow;
         }
 
         private void GDataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -150,6 +196,15 @@
         {
             try
             {
+                if (!AutoRowNO) return;
+
+                // The blank row for adding an item is not an item yet, so it carries no number.
+                if (e.Row.Item == CollectionView.NewItemPlaceholder)
+                {
+                    e.Row.Header = null;
+                    return;
+                }
+
                 // With ShowRowNO off or no items source, row headers are left untouched.
                 if (ShowRowNO && ItemsSource != null)
                 {
@@ -172,8 +227,10 @@
                         // row D sits at index 3 with two children before it, so 3 + 1 - 2 = 2.
                         if (string.IsNullOrEmpty(pid as string))
                         {
+                            // The row index follows the display order, so the children are counted
+                            // in Items, which has the same order even when sorted or filtered.
                             int ok = 0;
-                            foreach (var item in ItemsSource)
+                            foreach (var item in Items)
                             {
                                 if (item == e.Row.Item)
                                 {
@@ -194,7 +251,7 @@
                             // row loaded again keeps its number; a parent not yet seen throws and
                             // is logged.
                             int n = 1;
-                            foreach (var item in ItemsSource)
+                            foreach (var item in Items)
                             {
                                 if (item == e.Row.Item)
                                 {
@@ -220,6 +277,73 @@
                 ServiceManager.LoggerFacade.Error(ex);
             }
         }
+        // True while a renumbering is waiting on the dispatcher.
+        private bool rowNosQueued = false;
+        /// <summary>
+        /// Adding, removing, sorting or filtering items moves rows that are already loaded, so
+        /// their numbers are written again.
+        /// </summary>
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (AutoRowNO) QueueRowNumbers();
+        }
+
+        /// <summary>
+        /// Defers the renumbering until the row containers have caught up with the items; several
+        /// requests in a row lead to one pass.
+        /// </summary>
+        private void QueueRowNumbers()
+        {
+            if (rowNosQueued) return;
+            rowNosQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(UpdateRowNumbers));
+        }
+
+        /// <summary>
+        /// Clears the header of every loaded row and, while numbering is on, writes it anew.
+        /// </summary>
+        private void UpdateRowNumbers()
+        {
+            rowNosQueued = false;
+            try
+            {
+                bool numbered = AutoRowNO && ShowRowNO;
+                if (numbered) RememberParentNumbers();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // Rows that are scrolled out of view may have no container.
+                    var row = ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (row == null) continue;
+                    row.ClearValue(DataGridRow.HeaderProperty);
+                    if (numbered) GDataGrid_LoadingRow(this, new DataGridRowEventArgs(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills parents from all items in display order, so that a child can be numbered even
+        /// when its parent comes later or its parent's row has never been loaded.
+        /// </summary>
+        private void RememberParentNumbers()
+        {
+            parents.Clear();
+            if (string.IsNullOrEmpty(ID) || string.IsNullOrEmpty(PID)) return;
+
+            int number = 0;
+            foreach (var item in Items)
+            {
+                if (!string.IsNullOrEmpty(item.GetType().GetProperty(PID)?.GetValue(item) as string)) continue;
+                number++;
+                var id = item.GetType().GetProperty(ID)?.GetValue(item) as string;
+                if (id != null) parents[id] = number;
+            }
+        }
+
         /// <summary>
         /// Copies the wheel data into a new MouseWheel event raised on the grid itself, so it
         /// bubbles from the grid to its ancestors; the original preview event is not marked
